When the air direction lookup answers undefined, a caller cannot tell why. The product may be of a type and series that nobody has listed, its current strategy name may say nothing useful, or an order code option may still be open. A supply or extract answer is just as silent about whether it is fixed for the product or follows from a choice. Callers should be able to learn, together with the direction, what kind of product information it rests on, also when the direction stays undefined. Existing calls must compile unchanged and get the same directions.

GetAirDirection takes a product and gives back a bare AirType. Behind that one value there are several quite different routes. Some product types are fixed to supply air, some ask the current strategy name, and every other type goes to a second lookup by series, which again splits into fixed series, strategy-driven series and series that read order code options. The route is known at the moment of the return and is then thrown away.

That loss hurts most with AirType.undefined. The series lookup gives it for any series it does not list, the strategy check ends in it when no word matches, and the option groups end in it when no value matches. The first case means the product is not covered here at all. The other two mean somebody can still settle the direction by choosing a strategy or filling in an option. A caller that wants to react sensibly has no way to separate them.

Two examples show it. A product whose type falls to the default branch and whose series is "ABC-2014" gives undefined today, since that series has no case. A product of series "SQUAIRLIGHT-2014" whose air direction option holds neither expected value also gives undefined. With the new lines the first gives undefined together with the source none, and the second gives undefined together with orderCodeOption. The directions are equal in both versions; only the second piece of information is new.

The same holds for answers that are not undefined. Product type "Nozzles" gives supplyAir today, and so can a slot diffuser that depends on its strategy name. For the first the answer cannot change, for the second it can change with the strategy. After the change "Nozzles" reports productType and "Slotdiffuser" reports strategyName, so a caller can tell a fixed property from a current choice without keeping its own list of product types.

I want the source to describe where the answer is looked for, not whether it is found. The direction itself already says whether it is found, so a separate value for a failed strategy check would repeat that. It also gives a simple reading of the pair: productType and serie always come with a real direction, none always comes with undefined, and strategyName and orderCodeOption can come with either. I write this into the comment on the enum, because a reader could otherwise take strategyName as a promise that the name contained a usable word.

For the shape I choose an overload with an out parameter. The existing one-argument method stays and simply calls the overload and drops the source. CysadexServiceHelper assigns the result of GetAirDirection(product) straight to an AirType, so changing the return type to a small result object would break that line. An overload leaves it compiling and getting the same value.

A separate method that only answers the source question is the other obvious way, and I reject it. It would need a second copy of both switches, with every product type and series label repeated. The day someone adds a series to one copy and forgets the other, the direction and its source contradict each other. Setting the source right beside the return that it explains keeps the two together.

The out parameter brings a second benefit in the series lookup. The compiler refuses any path that returns without assigning it, so whoever adds a new series later has to state where its direction comes from. For that reason I assign the source inside each group of cases and do not preset orderCodeOption at the top of the method. A preset would save a few assignments, but a newly added fixed series would then silently claim to depend on an option.

While the source goes in, several cases turn out to give the same answer for the same reason. Slot diffusers and grilles both ask the strategy, and the three fixed product types all return supplyAir. In the series lookup, VDR-2014 and Z-LVS-2014 return supplyAir exactly like the group that ends in VDL-2014. I stack those labels so that each reason is stated once. The labels are distinct constant strings, so moving them between groups of a switch cannot change which one matches.

LVS-2014 deserves care here, because its name sits close to Z-LVS-2014 while its direction is the opposite. It keeps its own case with extractAir and the source serie. Today a product of that series that reaches the lookup gives extractAir and nothing more; afterwards it gives extractAir with serie. Folding it into the supply group by mistake would be the one easy way to damage a result in this change, so it is worth an explicit check.

The TID-2014 group reads two option references, and either may decide. One source value covers both, because the caller's question is which kind of information the direction depends on, not which reference matched. Handing out the reference as well would be possible, but it would tie callers to the option keys, and for an undecided product there would be two candidates and no clear winner. The source stays coarse on purpose.

An option that is missing or that the user cannot reach at the moment probably ends in undefined just like one holding another value. It still reports orderCodeOption, as the series is one whose direction lives in an option. I say so in the comment on that enum member, so that a caller does not conclude from the source alone that the option is there to be filled in.

Some comments have to move along with the code. The present summary on GetAirDirection says that lower-case "nozzles" goes to the series lookup in the default branch. The one-argument method will no longer have a branch, so that text belongs on the overload that holds the switch, and the short method gets a summary of its own. The enum sits inside the helper class, since it has no meaning apart from this lookup, and its members start in lower case like those of AirType. The local variable in the short method is declared in the plain way, which does not presume a newer language version.

A test should pin the pairs, not just the directions. I would cover one product type from each group, then one series from each source: "VDR-2014" with supplyAir and serie, "LVS-2014" with extractAir and serie, "DD-2014" with strategyName both for a usable and an unusable strategy name, one option series with a matching and a non-matching value, and an unlisted series with undefined and none. For each product the one-argument call should return the same direction as the overload. The lower-case "nozzles" case is worth keeping too, since its source shows directly that it takes the series route and does not report productType.

@@ -20,33 +20,76 @@
     public class AirDirectionHelper
     {
         /// <summary>
+        /// Names the kind of product information an air direction rests on. It says where the
+        /// answer is looked for, not whether one is found: strategyName and orderCodeOption can
+        /// come with AirType.undefined as well as with a real direction.
+        /// </summary>
+        public enum AirDirectionSource
+        {
+            /// <summary>
+            /// Neither the product type nor the series is listed here. The direction is always
+            /// undefined.
+            /// </summary>
+            none,
+
+            /// <summary>
+            /// The product type alone fixes the direction, which is never undefined.
+            /// </summary>
+            productType,
+
+            /// <summary>
+            /// The order code's series alone fixes the direction, which is never undefined.
+            /// </summary>
+            serie,
+
+            /// <summary>
+            /// The direction follows the current strategy name and is undefined when the name is
+            /// empty or holds neither word.
+            /// </summary>
+            strategyName,
+
+            /// <summary>
+            /// The direction follows one or more order code options. This is also reported when
+            /// such an option is missing or inaccessible, and the direction is then undefined.
+            /// </summary>
+            orderCodeOption
+        }
+
+        /// <summary>
+        /// Gives the direction alone, for callers that do not need to know what it rests on.
+        /// Requires product and its Ordercode to be non-null.
+        /// </summary>
+        public static AirType GetAirDirection(IProduct product)
+        {
+            AirDirectionSource source;
+            return GetAirDirection(product, out source);
+        }
+
+        /// <summary>
+        /// Gives the direction and, in source, the kind of product information it rests on.
         /// Requires product and its Ordercode to be non-null. ProductType labels are matched
         /// exactly and case-sensitively, so "nozzles" in lower case misses its case and goes to the
         /// series lookup in the default branch.
         /// </summary>
-        public static AirType GetAirDirection(IProduct product)
+        public static AirType GetAirDirection(IProduct product, out AirDirectionSource source)
         {
             switch (product.Ordercode.ProductType)
             {
                 case "AirDiffuserSlot":
                 case "Slotdiffuser":
-                    return GetAirDirectionByStrategy(product);
-
                 case "Grilles":
                 case "AirDiffuserGrill":
+                    source = AirDirectionSource.strategyName;
                     return GetAirDirectionByStrategy(product);
 
                 case "Nozzles":
+                case "DisplacementFlowDiffuser":
+                case "IndustryDiffuser":
+                    source = AirDirectionSource.productType;
                     return AirType.supplyAir;
 
-                case "DisplacementFlowDiffuser":
-                    return AirType.supplyAir;
-
-                case "IndustryDiffuser":
-                    return AirType.supplyAir;
-
                 default:
-                    return GetAirDirectionByOrdercode(product);
+                    return GetAirDirectionByOrdercode(product, out source);
             }
         }
  
@@ -67,7 +110,7 @@
             return AirType.undefined;
         }
 
-        private static AirType GetAirDirectionByOrdercode(IProduct product)
+        private static AirType GetAirDirectionByOrdercode(IProduct product, out AirDirectionSource source)
         {
             // Series strings are matched exactly; any series not listed gives undefined rather
             // than an error.
@@ -79,6 +122,7 @@
                 case "TDV-2014":
                 case "VDW-2014":
                 case "XARTO-2014":
+                    source = AirDirectionSource.orderCodeOption;
                     var airtypeOc = new OrderCodeOptionReference("01", "02");
                     // Z is tested before A at the same option reference. A missing or inaccessible
                     // part or option, or any other value, ends in undefined.
@@ -89,6 +133,7 @@
                     return AirType.undefined;
 
                 case "SQUAIRLIGHT-2014":
+                    source = AirDirectionSource.orderCodeOption;
                     var luftrichtungOc = new OrderCodeOptionReference("01", "01");
                     if (HasOptionCurrentValue(product.Ordercode, luftrichtungOc, "Z"))
                         return AirType.supplyAir;
@@ -97,6 +142,7 @@
                     return AirType.undefined;
 
                 case "TID-2014":
+                    source = AirDirectionSource.orderCodeOption;
                     var tidAirtypeOc = new OrderCodeOptionReference("01", "02");
                     var tidLuftrichtungOc = new OrderCodeOptionReference("01", "01");
                     // Either reference may decide. Both are checked for Z before either is checked
@@ -109,6 +155,7 @@
                         return AirType.extractAir;
                     return AirType.undefined;
                 case "WD-2014":
+                    source = AirDirectionSource.orderCodeOption;
                     var tDddhLuftrichtungOc = new OrderCodeOptionReference("01", "03");
                     // Values here are two characters and compared exactly, so a bare Z or A at
                     // this option does not match and gives undefined.
@@ -121,6 +168,9 @@
                 case "RFD-2014":
                 case "DCS-2014":
                 case "VDL-2014":
+                case "VDR-2014":
+                case "Z-LVS-2014":
+                    source = AirDirectionSource.serie;
                     return AirType.supplyAir;
 
                 case "DD-2014":
@@ -129,18 +179,15 @@
                 case "ADLQ-2014":
                 case "DLQL-2014":
                 case "DLQ-AK-2014":
+                    source = AirDirectionSource.strategyName;
                     return GetAirDirectionByStrategy(product);
 
-                case "VDR-2014":
-                    return AirType.supplyAir;
-
-                case "Z-LVS-2014":
-                    return AirType.supplyAir;
-
                 case "LVS-2014":
+                    source = AirDirectionSource.serie;
                     return AirType.extractAir;
 
                 default:
+                    source = AirDirectionSource.none;
                     return AirType.undefined;
             }
         }
